When the WRC 538 flange calculation finishes, its checks and overall pass result describe the scaled maximum bolt stress, not the bolt stress the user entered. A flange that is overstressed at the entered value therefore looks the same as one with room to spare, and nothing says which criterion limits it. Callers should be able to read, for the entered bolt stress, whether the criteria are met, the largest stress ratio and the limiting check. A caller should also be able to ask for a message when the entered stress is too high. Existing results, and messages by default, must stay unchanged.

Calculate evaluates the flange twice. It first runs ComputeAtSb at the input Sb and takes the largest check ratio, then divides Sb by that ratio to get Sf_max and runs the same method again. The second run writes over the first, so the checks and PassAll that a caller reads afterwards describe Sf_max. The header comment says as much. The verdict on the stress the user actually typed exists for a moment and is then lost.

Two inputs show the cost. Take a flange whose largest ratio is 1.6 at an Sb of 40000. Sf_max comes out at about 25000, and the second run sits just inside every limit, so PassAll should end up true. Now give the same flange an Sb of 20000. The ratio is 0.8, Sf_max is again about 25000, and PassAll is true again. One bolt stress is well over what the flange can take and the other is comfortably under it, yet the two finished results agree.

The messages follow the same pattern. AddMessages complains about unsatisfied criteria only when PassAll is false, and about missing input only when it is null. After a successful scaling neither applies, so the 40000 case passes in silence. That silence is not wrong as a statement about Sf_max, but it gives no help to someone who wants to know whether the entered stress is acceptable, or which criterion to look at first.

The information needed is already there between the two runs. Once the first ComputeAtSb has returned and _maxRatio is set, PassAll, the seven ratios and their maximum all belong to Sb. I therefore copy the verdict at that point, before the scaling decision, into three read-only results: PassAllAtSb, MaxRatioAtSb and GoverningCheckAtSb. No stress has to be computed a third time, and the scaling itself has no reason to change.

I considered leaving the checks at Sb and publishing the scaled results under new names instead. That would read more naturally, but it would change the meaning of values that other code already consumes. The appendix O view model copies PassAll, the stresses and several check stresses and allowables straight from this object, so those must go on describing Sf_max. Adding results beside the present ones is the compatible direction.

A caller could also divide Sb by Sf_max and recover roughly the largest ratio. That gives a number but not the name of the limiting check, and it breaks down when no scaling takes place, because Sf_max is not updated in that case. Recording the values where they are produced avoids asking every reader to reconstruct them, and it keeps the knowledge of the two runs inside the class that performs them.

For the limiting check I compare each ratio with the maximum that was already found, rather than computing a second maximum. The maximum is built by nested NullMath.Max calls over these same ratios, and it presumably returns one of its arguments unaltered, so exact equality is the right test here and needs no tolerance. It also means I do not need to copy how that helper treats null. If two checks tie, the first in the fixed order SH, ST, STO, then the sums, then SR is named.

A ratio that is not finite or not positive names no check. With an Sb of zero every stress should be zero, all seven ratios would tie, and calling SH the limiting check would be misleading. In that situation the verdict and the ratio are still recorded, because zero is a legitimate entered value, but the name stays null. This matches the existing condition in Calculate, which also requires a finite, positive ratio before it scales anything.

When Sb itself is not finite there is no entered stress to judge, so all three results stay null. I prefer that to copying PassAll, which probably comes out false when the stresses are missing and would then read as an overstressed flange. Null keeps its meaning of no answer, and a caller that tests for false explicitly will not take missing input for a failure.

Stale values need attention as well. App2FlangeCodeCalc keeps its WRC538CodeCalc and creates a new one only when it has none, so a single object can go through Calculate many times with different input. Calculate can also end before the run at Sb takes place. I clear the three results at the very start, so a verdict from an earlier input never survives into a calculation that did not produce one.

The message is an option, ReportSbOverstress, which is off unless a caller sets it. Entries in messages.Code probably reach a user as code findings, and a bolt stress above Sf_max is not necessarily a finding in every workflow, since the purpose of the scaling is to find the permitted maximum. With the default, AddMessages produces exactly the texts it produces now. The three results are filled in whether or not the option is set, so a caller can present them in its own way.

When the option is on, the new message requires PassAll to be true and PassAllAtSb to be false. That is precisely the hidden case: the criteria hold at Sf_max but not at Sb. If PassAll is false, the existing sentence about unsatisfied criteria is already added, and a second one about the same flange would only be noise. If PassAll is null, the missing input message applies and the new condition cannot hold. The three messages therefore exclude one another.

For the first example, assuming SH governs, the new results are PassAllAtSb false, MaxRatioAtSb 1.6 and GoverningCheckAtSb "SH", and the message names SH with a ratio of 1.600. For the second they are true, 0.8 and "SH", and no message is added even with the option on. I format the ratio with three decimals and the invariant culture, so the text does not vary with the machine's regional settings. An overstress smaller than that rounding prints as 1.000, while the property keeps the full value.

Tests should pin down the pair of examples first, checking that PassAll and Sf_max come out as they do today while the new results differ. After that I want a case with the option off showing that no additional text appears, a case with a null Sb where all three results are null, and a zero Sb where only the name is null. The last one reuses an object: one overstressed calculation, then one whose yield input is missing, after which the earlier verdict must be gone.

@@ -3,8 +3,11 @@
  * a yield strength Sy. Calculate is the entry point: it derives Sy, runs ComputeAtSb at the input
  * Sb, and takes the largest of the seven check ratios. It then divides Sb by that ratio to get
  * Sf_max and runs again, so after scaling the checks and PassAll describe Sf_max rather than Sb.
- * ShapeConstants must be filled in before Calculate runs. AddMessages reads PassAll afterwards.
+ * PassAllAtSb, MaxRatioAtSb and GoverningCheckAtSb keep the verdict of the first run, at Sb.
+ * ShapeConstants must be filled in before Calculate runs. AddMessages reads PassAll afterwards,
+ * and PassAllAtSb as well when ReportSbOverstress is set.
  */
+using System.Globalization;
 using ValmeDor.Data;
 
 namespace ValmeDor.Calc
@@ -24,6 +27,12 @@
         /// divisor 0.875.
         /// </summary>
         public double? Phi_g { get; set; } = 0.70;
+        /// <summary>
+        /// When true, AddMessages also reports a flange that meets the criteria at Sf_max but not at
+        /// the input Sb. Off by default, because an Sb above Sf_max is not a finding for every
+        /// caller.
+        /// </summary>
+        public bool ReportSbOverstress { get; set; }
 
         public double? Sf_max { get; private set; }
         public double? Mo { get; private set; }
@@ -40,6 +49,22 @@
         public double? Sy { get; private set; }
 
         /// <summary>
+        /// The value PassAll had at the input Sb, before Sb was scaled to Sf_max. Null when the
+        /// checks were not run at a finite Sb.
+        /// </summary>
+        public bool? PassAllAtSb { get; private set; }
+        /// <summary>
+        /// The largest of the seven check ratios at the input Sb. A value above 1 means that Sb is
+        /// higher than Sf_max. Null when the checks were not run at a finite Sb.
+        /// </summary>
+        public double? MaxRatioAtSb { get; private set; }
+        /// <summary>
+        /// Names the check that gives MaxRatioAtSb, for example "SH" or "SR + ST". Null when there
+        /// is no finite, positive ratio.
+        /// </summary>
+        public string GoverningCheckAtSb { get; private set; }
+
+        /// <summary>
         /// Holds the largest check ratio from the latest ComputeAtSb run.
         /// </summary>
         private double? _maxRatio;
@@ -74,6 +99,12 @@
 
         public void Calculate()
         {
+            // The same object can be calculated again with other input, and Calculate can return
+            // before the run at Sb, so the verdict of an earlier calculation is cleared first.
+            PassAllAtSb = null;
+            MaxRatioAtSb = null;
+            GoverningCheckAtSb = null;
+
             // With the default Phi_g, Syo 35000 gives Syo / 0.875 = 40000, so for a positive Syo
             // the divided value wins.
             S_prime_yo = NullMath.Max(Syo, Syo / (1.25 * Phi_g));
@@ -86,6 +117,9 @@
             ComputeAtSb(Sb);
 
             _maxRatio = GetMaxRatioFromChecks();
+            // The run at Sf_max below overwrites the checks, so the verdict at Sb is kept here.
+            RecordVerdictAtSb();
+
             // When Sb is not finite or no positive ratio exists, Sf_max is not updated and the
             // results stay those computed at Sb.
             if (!(NullMath.IsFinite(Sb) && NullMath.IsFinite(_maxRatio) && _maxRatio > 0))
@@ -163,6 +197,39 @@
                                 NullMath.Max(SH_plus_STO_Check.Ratio, SR_Check.Ratio))))));
         }
 
+        /// <summary>
+        /// Copies the outcome of the run at the input Sb. Must be called after _maxRatio is set for
+        /// that run and before the checks are computed again at Sf_max.
+        /// </summary>
+        private void RecordVerdictAtSb()
+        {
+            // Without a finite Sb there is no entered stress to judge, so the results stay null
+            // instead of reading as a failure.
+            if (!NullMath.IsFinite(Sb)) return;
+
+            PassAllAtSb = PassAll;
+            MaxRatioAtSb = _maxRatio;
+            GoverningCheckAtSb = FindGoverningCheck(_maxRatio);
+        }
+
+        private string FindGoverningCheck(double? maxRatio)
+        {
+            // At a zero Sb all ratios tie at zero and no check governs.
+            if (!(NullMath.IsFinite(maxRatio) && maxRatio > 0)) return null;
+
+            // maxRatio is one of these ratios, so an exact comparison finds it. On a tie the first
+            // match is named.
+            if (SH_Check.Ratio == maxRatio) return "SH";
+            if (ST_Check.Ratio == maxRatio) return "ST";
+            if (STO_Check.Ratio == maxRatio) return "STO";
+            if (SH_plus_ST_Check.Ratio == maxRatio) return "SH/f + ST";
+            if (SR_plus_ST_Check.Ratio == maxRatio) return "SR + ST";
+            if (SH_plus_STO_Check.Ratio == maxRatio) return "SH + STO";
+            if (SR_Check.Ratio == maxRatio) return "SR";
+
+            return null;
+        }
+
         public void AddMessages(Messages messages)
         {
             // PassAll is false when at least one check failed, and null when ComputeAtSb never
@@ -172,6 +239,15 @@
                 messages.Code.Add("One or more WRC 538 flange stress acceptance criteria are not satisfied for " + FlangeName + ".");
             }
 
+            // Here the criteria hold at Sf_max but not at the input Sb. When PassAll is false the
+            // message above already covers the flange, so the two never appear together.
+            if (ReportSbOverstress && PassAll == true && PassAllAtSb == false)
+            {
+                messages.Code.Add("The input bolt stress exceeds the maximum permitted by the WRC 538 criteria for " + FlangeName +
+                                  ". The governing check is " + GoverningCheckAtSb + " with a stress ratio of " +
+                                  MaxRatioAtSb?.ToString("0.000", CultureInfo.InvariantCulture) + ".");
+            }
+
             if (PassAll == null)
             {
                 messages.Code.Add("The program was unable to calculate the WRC 538 flange stresses for " + FlangeName + ". Check the required input.");
